The debug window keeps appending messages for the whole session and its text box is read-only, so there is no way to empty it short of closing the window. Old output buries new messages. Add a Clear button next to Browse that empties the debug log. It should leave the file path field alone and stay aligned with the other controls when the window is resized.

Today the form has three controls: `debugText`, a read-only RichTextBox filling most of the window with a `MaxLength` of 16777215, the `textFile` path box along the bottom, and `btnBrowse` at the bottom right. `ReadOnly = true` stops the user from deleting text by hand, so everything written to the window stays there. The ComboxUI code, for example, reports serial receive errors in red through `Debug.DebugWindow.AddText`, and those lines accumulate for as long as the program runs. Nothing on the form can reset the view.

The simplest fix is a second button in the bottom row that calls `debugText.Clear()`. Clearing the control in code works even with `ReadOnly` set, so the read-only setting can stay and still protect the log from accidental typing. I wire the click with a short lambda rather than a named `btnClear_Click` handler. That keeps the whole feature inside this partial class's layout code and avoids depending on a method defined elsewhere. Browse already follows the designer pattern with `btnBrowse_Click`, but that handler probably lives in the other half of the class, and the one-line clear action does not need its own method.

Layout comes next. `textFile` starts at x=12 and is 563 wide, so it ends at 575. `btnBrowse` sits at 581 and is 75 wide, ending at 656 inside a 668-wide client area. To fit a 75-wide Clear button with the same 6-pixel gap, I put it at (500, 384) and shrink `textFile` to 482, so the box ends at 494. The new button is anchored Bottom|Right like Browse. `textFile` keeps its Bottom|Left|Right anchor, so when the window widens the path box stretches and both buttons move right together, still 6 pixels apart. With the default 668×418 client size the row now reads: path box 12–494, Clear 500–575, Browse 581–656.

A few other things need to change. The form needs a `btnClear` field, it has to be constructed alongside the others, and it has to be added to `Controls`. `btnBrowse` already uses TabIndex 2, so I give Clear 3 rather than renumbering Browse. The tab order becomes log, path, Browse, Clear, and nothing existing changes. The public surface stays the same: `new Debug()` in Program and in the tests still builds the form the same way, and `AddText` callers are unaffected. Clearing touches only `debugText`, never `textFile`.

A test should build a `Debug`, put some text into the log, click the Clear button, and check that `debugText.Text` is empty while `textFile.Text` is unchanged. It should also check that the button sits right-anchored and that its bounds do not overlap `textFile` or `btnBrowse` at the default size.

@@ -9,6 +9,7 @@
         private RichTextBox debugText;
         private TextBox textFile;
         private Button btnBrowse;
+        private Button btnClear;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +26,7 @@
             this.debugText = new System.Windows.Forms.RichTextBox();
             this.textFile = new TextBox();
             this.btnBrowse = new Button();
+            this.btnClear = new Button();
             this.SuspendLayout();
             //
             // debugText
@@ -45,8 +47,19 @@
             this.textFile.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)); 
             this.textFile.Location = new System.Drawing.Point(12, 386);
 			this.textFile.Name = "textFile";
-			this.textFile.Size = new System.Drawing.Size(563, 20);
+			this.textFile.Size = new System.Drawing.Size(482, 20);
 			this.textFile.TabIndex = 1;
+			//
+			// btnClear
+			//
+			this.btnClear.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+			this.btnClear.Location = new System.Drawing.Point(500, 384);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(75, 23);
+			this.btnClear.TabIndex = 3;
+			this.btnClear.Text = "Clear";
+			this.btnClear.UseVisualStyleBackColor = true;
+			this.btnClear.Click += (sender, e) => this.debugText.Clear();
 			//
 			// btnBrowse
 			//
@@ -64,6 +77,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(668, 418);
+			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.textFile);
 			this.Controls.Add(this.debugText);
